A timed balloon closes when its time is up even if the user has the mouse over it and is still reading. Add a bindable boolean property, PauseOnMouseOver, off by default, that holds the countdown while the mouse is over the balloon's content. When the mouse leaves, the balloon should stay open for the time it had left, but for at least half a second so that it does not vanish at once. Switching the property while a balloon is open should take effect immediately. Clicking a held balloon closed must end its countdown. With the property off, balloons behave as they do today.

The timed Show closes the popup, stops the timer, sets the interval from aTimeout, hooks a Tick handler, starts the timer and opens the popup. From then on nothing looks at the mouse. When the interval has passed, the handler stops the timer and sets IsOpen to false. With the default PopupLength of three seconds, a balloon holding more than a short sentence can close under the pointer of someone who is halfway through it.

The cause is that the countdown exists only as a running DispatcherTimer. That timer can be started and stopped, but it does not tell how much of its interval is left, and starting it again runs the whole interval. Stopping it on enter and starting it on leave would therefore give the full three seconds again after each visit. To hold a countdown and carry on from the same point I need to measure the elapsed time myself.

I use a Stopwatch that restarts together with the timer. At the moment of pausing, the time left is the timer's interval minus the elapsed time. I prefer this to comparing DateTime values because a change of the system clock while a balloon is open would distort the result. It costs one using directive for System.Diagnostics, and the timer stays the only thing that closes a balloon on timeout.

The way Tick is hooked today also gets in the way. Each timed Show subscribes another lambda to the same timer, so after three calls three handlers run on one tick. That is mostly harmless now, since each one stops the timer and the later ones normally find the popup already closed. But a countdown that can start from several places should have one clear end, so I subscribe one named handler in the constructor, and Show only starts the countdown.

I make the behaviour opt-in through a dependency property named PauseOnMouseOver with a default of false. Holding every balloon open by default would alter existing screens, and some balloons are probably meant to go away regardless. A dependency property, rather than a plain one like CloseOnClick, lets it be bound and styled just as ShowPopup and PopupLength can be, and it gives me a change callback for a switch made while a balloon is open.

One method decides everything: it checks whether the property is set and whether the mouse is over mContentControl. If both hold and the timer is running, it pauses. If either fails and a pause is in effect, it resumes. MouseEnter, MouseLeave, the property callback and the timed Show all call that same method. Because it reads the current state instead of trusting the event that fired, a repeated or late event does no damage, and turning the property off under the pointer resumes the countdown without a special case.

I listen on the content control rather than on the popup itself. The popup element is mostly a host for content that lives in its own window, while the content control is what the user sees and points at. I hook the events in the constructor after InitializeComponent, when mContentControl should be available, so the markup does not have to change.

Take Show(3000) with the mouse entering after 2000 milliseconds and leaving at 10000. Under the present code the balloon closes at about 3000, with the pointer on it. With the property set, the timer stops at 2000 with 1000 milliseconds left, starts again at 10000 with that interval, and the balloon closes at about 11000. With the property off, the pause branch is never reached and it closes at about 3000 as before.

Now let the mouse enter at 2800 instead. Only 200 milliseconds are left, and a balloon that disappears that soon after the pointer moves off feels like a glitch, especially if the pointer slipped out by accident. I therefore raise the time kept at a pause to at least 500 milliseconds, so this one closes about half a second after the mouse leaves. The minimum applies only to a countdown that was actually paused, so Show(200) with no mouse over it still closes after about 200.

Reopening needs care. Show sets IsOpen to false and then true in one go, so if the pointer already rests on an open balloon, the content control may never register a leave and a fresh enter. Relying on events alone would let the new countdown run out under the pointer. For that reason Show evaluates the mouse state once after opening. If the mouse is over the content, the countdown begins paused with nearly the whole timeout kept.

A pause must not outlive its balloon. Hide and the timed Show clear the paused state along with the timer. A press that closes the balloon usually comes while the countdown is held, so HandleMouseDown drops the pause before it sets IsOpen to false. I clear only the paused state there and do not stop a running timer, because stopping it would change what a later untimed Show gets when the property is off. If something else closes the popup while it is held, the resume branch sees that IsOpen is false and starts nothing.

The untimed Show keeps its documented rule: it has no timeout of its own and leaves an earlier countdown alone. With the new state that covers a paused countdown too, so I word its comment accordingly. A balloon opened this way with no earlier countdown pending has neither a running timer nor a pause, so moving the mouse over it has no effect at all.

For callers nothing moves: the signatures of both Show overloads and of Hide stay, and the constructor still takes no arguments. A negative aTimeout still fails when the timer's interval is assigned, after the popup has been closed and the timer stopped. The balloon manager in the program builds a BalloonPopup_t with four arguments, which does not match this constructor, so that is probably a different class of the same name and not affected.

A test should pin down that a balloon with the property off closes on time under the mouse, that one with it on stays open while the mouse is over it, and that after a leave it closes after the remaining time or 500 milliseconds, whichever is longer. It should also turn the property off during a hold, click a held balloon closed and open it untimed, and reopen one under a resting pointer. The last case still has to be checked by hand, since it depends on how WPF refreshes IsMouseOver when a popup window is replaced.

@@ -4,9 +4,12 @@
  * the timed Show shares one DispatcherTimer with Hide. ArrowPosition drives both the offset from
  * PlacePopup and, through UpdateArrow, which arrow path in the content control's template is
  * visible. The arrow is refreshed on each property change and again when the content loads,
- * because template parts can only be found once the template exists.
+ * because template parts can only be found once the template exists. With PauseOnMouseOver set,
+ * the countdown is held while the mouse is over the content control and goes on with the time
+ * left once the mouse leaves.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -50,12 +53,21 @@
     /// Defaults to three seconds; a zero length makes ShowPopup open the balloon with no timeout.
     /// </summary>
     public static readonly DependencyProperty PopupLengthProperty = DependencyProperty.Register("PopupLength", typeof(Duration), typeof(BalloonPopup_t), new PropertyMetadata(new Duration(TimeSpan.FromSeconds(3.0))));
+    /// <summary>
+    /// Off by default; when set, a timed balloon does not count down while the mouse is over it.
+    /// </summary>
+    public static readonly DependencyProperty PauseOnMouseOverProperty = DependencyProperty.Register("PauseOnMouseOver", typeof(bool), typeof(BalloonPopup_t), new PropertyMetadata(false, OnPauseOnMouseOverChanged));
+    // Keeps a balloon from vanishing the moment the mouse leaves it.
+    private static readonly TimeSpan MinimumTimeAfterPause = TimeSpan.FromMilliseconds(500);
     public static readonly DependencyProperty ArrowPositionProperty = DependencyProperty.Register("ArrowPosition", typeof(ArrowPosition_t), typeof(BalloonPopup_t),new UIPropertyMetadata(ArrowPosition_t.None, HandleArrowPositionPropertyChanged));
     
     public BalloonPopup_t()
     {
       InitializeComponent();
       CloseOnClick = true;
+      mTimer.Tick += HandleTimerTick;
+      mContentControl.MouseEnter += (aSender, aArgs) => UpdateCountdown();
+      mContentControl.MouseLeave += (aSender, aArgs) => UpdateCountdown();
     }
 
     /// <summary>
@@ -95,33 +107,24 @@
 
     /// <summary>
     /// Opens the balloon for aTimeout milliseconds. Closing it first makes an open balloon reopen,
-    /// and restarting the one timer means the countdown runs from the latest call.
+    /// and restarting the one timer means the countdown runs from the latest call. With
+    /// PauseOnMouseOver set and the mouse already over the balloon, the countdown begins paused.
     /// </summary>
     public void Show(double aTimeout)
     {
       IsOpen = false;
-      mTimer.Stop();
-
-      mTimer.Interval = TimeSpan.FromMilliseconds(aTimeout);
-      // The timer stops itself on the first tick, so the balloon is closed once rather than on
-      // every interval.
-      mTimer.Tick += (aSender, aArgs) =>
-      {
-        mTimer.Stop();
-        if ( IsOpen )
-        {
-          IsOpen = false;
-        }
-      };
-      mTimer.Start();
+      StopCountdown();
+      StartCountdown(TimeSpan.FromMilliseconds(aTimeout));
 
       Focus();      
       IsOpen = true;
-    }
-
-    /// <summary>
-    /// Opens with no timeout of its own; a countdown still running from an earlier timed call is
-    /// left going.
+      // A balloon reopened under a resting mouse may not get a new MouseEnter.
+      UpdateCountdown();
+    }
+
+    /// <summary>
+    /// Opens with no timeout of its own; a countdown from an earlier timed call is left as it is,
+    /// running or paused.
     /// </summary>
     public void Show()
     {
@@ -135,11 +138,79 @@
     /// </summary>
     public void Hide()
     {
+      StopCountdown();
+      IsOpen = false;
+    }
+
+    private DispatcherTimer mTimer = new DispatcherTimer();    
+    private Stopwatch mCountdownWatch = new Stopwatch();
+    private TimeSpan mTimeLeft;
+    private bool mIsPaused;
+
+    /// <summary>
+    /// Runs the timer for aLength and measures along with it, so a pause can tell what is left.
+    /// </summary>
+    private void StartCountdown(TimeSpan aLength)
+    {
+      mTimer.Interval = aLength;
+      mCountdownWatch.Reset();
+      mCountdownWatch.Start();
+      mTimer.Start();
+    }
+
+    private void StopCountdown()
+    {
       mTimer.Stop();
-      IsOpen = false;
-    }
-
-    private DispatcherTimer mTimer = new DispatcherTimer();    
+      mIsPaused = false;
+    }
+
+    /// <summary>
+    /// Pauses a running countdown while PauseOnMouseOver is set and the mouse is over the content,
+    /// and otherwise resumes a paused one. A pause whose balloon has closed is just dropped.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+      bool hold = PauseOnMouseOver && mContentControl.IsMouseOver;
+      if ( hold && mTimer.IsEnabled )
+      {
+        mTimer.Stop();
+        TimeSpan left = mTimer.Interval - mCountdownWatch.Elapsed;
+        mTimeLeft = left > MinimumTimeAfterPause ? left : MinimumTimeAfterPause;
+        mIsPaused = true;
+      }
+      else if ( !hold && mIsPaused )
+      {
+        mIsPaused = false;
+        if ( IsOpen )
+        {
+          StartCountdown(mTimeLeft);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The timer stops itself on the first tick, so the balloon is closed once rather than on
+    /// every interval.
+    /// </summary>
+    private void HandleTimerTick(object aSender, EventArgs aArgs)
+    {
+      mTimer.Stop();
+      if ( IsOpen )
+      {
+        IsOpen = false;
+      }
+    }
+
+    private static void OnPauseOnMouseOverChanged(DependencyObject aObject, DependencyPropertyChangedEventArgs aArgs)
+    {
+      BalloonPopup_t popup = aObject as BalloonPopup_t;
+
+      if ( popup != null )
+      {
+        popup.UpdateCountdown();
+      }
+    }
+
     private static void OnShowPopupChanged(DependencyObject aObject, DependencyPropertyChangedEventArgs aArgs)
     {
       BalloonPopup_t popup = aObject as BalloonPopup_t;
@@ -201,6 +272,12 @@
       set { SetValue(ShowPopupProperty, value); }
     }
 
+    public bool PauseOnMouseOver
+    {
+      get { return (bool)GetValue(PauseOnMouseOverProperty); }
+      set { SetValue(PauseOnMouseOverProperty, value); }
+    }
+
     public Duration PopupLength
     {
       get {return (Duration)GetValue(PopupLengthProperty); }
@@ -256,6 +333,8 @@
     {
       if ( CloseOnClick )
       {
+        // A countdown held by the mouse ends with the balloon it belongs to.
+        mIsPaused = false;
         IsOpen = false;
       }
     }
